When a scan is cancelled or fails, the report built in its place carries no start time. The scan card's "last run" line then shows a wrong date and duration. Because cards pick the newest run by start time, the cancelled run can also be passed over for an older one. Fallback reports should record when the run actually began, like the scanner's own reports presumably do.

Start runs the scan on a dedicated thread. Normally the thread completes the TaskCompletionSource with FileScanner's report. There are two exceptions. An OperationCanceledException becomes a Cancelled report, and an IOException, UnauthorizedAccessException or InvalidOperationException becomes a Failed report. Both fallback reports are built inline with Mode, State, FinishedUtc and GuardVersion, and the Failed one also gets FailureCode. Neither sets StartedUtc. That field therefore holds whatever ScanReport gives it by default: DateTimeOffset's default value, or at best a moment near the catch rather than when the user pressed start.

UpdateProfiles reads StartedUtc in three places. It orders runs with OrderByDescending(r => r.StartedUtc), it formats the date with Fmt.When(last.StartedUtc), and Duration subtracts it from FinishedUtc. Take a run started at 10:00:00 and cancelled at 10:03:20. If StartedUtc is left at the default, Duration sees a span of roughly two thousand years and falls into the minutesOnly branch with an absurd minute count. The date shows year 1. Worse, the run sorts as the oldest, so the card shows the previous run and hides the cancellation completely. With the start captured in Start, the span is 3 min 20 s. Since TotalMinutes is under 10 and Seconds is 20, the minutes-and-seconds text is used, and the card ranks the run as newest. ResultShort then gives the cancelled text and LastState becomes "Attention", which is what the existing comments intend.

I take the timestamp on the UI thread in Start, next to the other captured locals, just before the thread is created. One option is to take it inside the thread lambda. But the Quick mode's autostart collection and the thread's scheduling happen before any exception, and the user's notion of "started" is the click. Taking it at catch time would be no better than leaving it unset, because a run cancelled after minutes would show one second. I leave the scanner's own report alone. FileScanner presumably stamps its own start, and overriding it is not asked for.

Both catch blocks duplicate the same initializer. Adding StartedUtc twice would keep the copies in step by hand, so I build both fallbacks through one local function in Start. It takes the state and an optional failure code, and it closes over mode and the captured start time. The Cancelled report passes null for FailureCode. ShowReport already treats a null FailureCode with "?" only for Failed, so a Cancelled report is unaffected. Everything else stays as before: Mode, State, FinishedUtc at the moment of the catch, GuardVersion, and FailureCode as the exception type name.

A test should cancel a run after a known delay and check two things. The resulting report's StartedUtc should precede FinishedUtc by about that delay. UpdateProfiles should then pick this report for the matching card over an older completed one. A second case should force an IOException and check that the Failed report carries the same start stamp and the "IOException" failure code.

@@ -346,6 +346,18 @@
         var cached = _main.System.CachedAutostarts;
         var ct = _cts.Token;
         var pause = _pause;
+        // Taken before the thread starts, so a cancelled or failed run still records when it
+        // began; the cards order runs by StartedUtc and compute the duration from it.
+        var startedUtc = DateTimeOffset.UtcNow;
+
+        // Builds the report that stands in for the scanner's own when the run ends by an
+        // exception; only the state and the failure code differ between the two cases.
+        ScanReport Fallback(ScanState state, string? failureCode) => new()
+        {
+            Mode = mode, State = state, FailureCode = failureCode,
+            StartedUtc = startedUtc, FinishedUtc = DateTimeOffset.UtcNow,
+            GuardVersion = FileScanner.GuardVersion,
+        };
 
         // Keine Task-Fabrik mit Hintergrundwirkung: der Lauf hört auf die Gentle-Wahl.
         var tcs = new TaskCompletionSource<ScanReport>();
@@ -376,16 +388,13 @@
             {
                 // Cancellation becomes a Cancelled report instead of an exception, so the result
                 // view can show it.
-                tcs.SetResult(new ScanReport { Mode = mode, State = ScanState.Cancelled,
-                    FinishedUtc = DateTimeOffset.UtcNow, GuardVersion = FileScanner.GuardVersion });
+                tcs.SetResult(Fallback(ScanState.Cancelled, null));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
             {
                 // The three filtered exception types become a Failed report whose FailureCode is
                 // the exception type name, for example "IOException".
-                tcs.SetResult(new ScanReport { Mode = mode, State = ScanState.Failed,
-                    FailureCode = ex.GetType().Name, FinishedUtc = DateTimeOffset.UtcNow,
-                    GuardVersion = FileScanner.GuardVersion });
+                tcs.SetResult(Fallback(ScanState.Failed, ex.GetType().Name));
             }
         })
         {
